Once a mission is running, the player gets little help with what it wants. The class summary describes the tape run as a tape, its case and a sticker, then a zone, against the clock, but nothing on screen spells that out in words. The lesson never says that its one ollie counts anywhere, or that there is no rush. While either mission runs, show a few short lines on the HUD saying what to do and how much time there is, and hide them when it is not running. The stated time must always match the mission's real limit.

Each mission is a `MissionDef` with goals, a time limit and a list of objects in `enabledDuringMission`. For the lesson that list holds only `sign`; for the tape run it holds only `tapeRunMusic`. Neither entry is text, so the mission itself contributes no words to the screen while it runs. The active mission window probably builds its goal rows from general terms such as "Do a {0}", which are written to fit any mission and so cannot say anything particular to one of these two.

The tape run suffers most. It has `doInOrder = true`, its collect goal covers three different things (`tape`, `tapeCase` and `sticker`), and by the class summary it ends at a zone against the clock. A player who has just accepted it has to work out the items, the order and the urgency while the time is already running. The lesson is simpler, with one "Ollie" needed and `timeLimit = 0f`, but a first mission is exactly where a new player wonders whether the trick must be done at the sign and whether a clock is ticking.

I want the hints to follow the missions without any new bookkeeping. `enabledDuringMission` already does that job for the sign and the music, so a hint that is just another object in that list comes and goes with its mission. The alternative is a component that watches the manager and swaps a text, which would repeat what the manager already does for these objects. Rewording the goal terms is no better, because they are shared between missions and have to stay general.

`MissionHint` makes a UI node for the mission with one label for each line passed in, and each label has its own term built from the mission name and the line's key. One label per line lets the tape run read as steps, and lets a mission have as many lines as it needs: two for the lesson, three for the tape run. The node is switched off before it is returned, the same way `tapeRunMusic` is switched off after it is made, so nothing shows before a mission starts. I create the hints before the mission windows so that, if the canvas draws its children in order, the windows end up on top of them.

The time line must not turn into a second copy of the limit. The English text for the clock line is put together from `TapeRunTime`, the same constant that the tape run's `timeLimit` uses. If that constant were set to 30, the mission would last 30 seconds and the hint would read "You have 30 seconds for all of it", with no text to remember to update. The lesson's line says there is no clock, which fits its zero limit, assuming zero means unlimited, as the summary suggests by mentioning a clock only for the tape run.

Take the lesson as an example. Today, starting it switches on `sign` and nothing else from its list. Afterwards it also switches on a hint reading "One ollie, anywhere in the level" and "No clock, take your time". For the tape run, the list today gives only the music object; afterwards it also gives the three lines about the pickups, the drop zone and the seconds. The goals, limits and order in both definitions stay as they are.

The existing mission tests teleport the rider to the pickup spots and wait out `TapeRunTime`, and the hints have no trigger or collider that could get in the way. The screen output does gain text while a mission runs, so any check that compares a whole screen exactly would notice; that still has to be checked. In languages other than English the new terms have no lines of their own, so they probably show as their keys, like the other mission terms.

A test should pin down that no hint text is on the screen before a mission is accepted, that the tape run's three lines appear once it runs and the lesson's do not, and that they are gone after the time runs out. It should build the expected seconds from `Scenes.TapeRunTime` instead of a literal, so it also guards the link between the text and the limit. I also want to confirm that the manager switches the listed objects off on failure as well as on success, since the hints rely on that just as the music does.

@@ -19,8 +19,9 @@
     /// The level's missions: two givers ahead of the rider's start, the first ("ollie lesson",
     /// an ollie, with a short intro and success cutscene) opening the second ("tape run", pick up
     /// a tape, its case and a sticker, then reach a zone against the clock, its music started as
-    /// it runs); the objects they switch, the objective arrow, and the offer, active mission and
-    /// celebration windows (the mission music plays on while the celebration shows).
+    /// it runs); the objects they switch, the objective arrow, the hints that say what a running
+    /// mission wants, and the offer, active mission and celebration windows (the mission music
+    /// plays on while the celebration shows).
     /// </summary>
     public static partial class Scenes
     {
@@ -68,6 +69,11 @@
             tapeRunMusic.SetActive(false);
             tapeRunMusic.AddComponent<PlayMissionMusicOnEnable>().Set("musicName", MissionMusicName).Set("startPlayingLate", true);
 
+            // what each mission wants, in words, while it runs; made ahead of the windows, so that
+            // they come after the hints on the canvas
+            GameObject lessonHint = MissionHint(OllieLesson, UICanvas.gameObject, "trick", "clock");
+            GameObject tapeRunHint = MissionHint(TapeRun, UICanvas.gameObject, "collect", "drop", "clock");
+
             Toggled("Lesson Cones", root, OllieLesson, false, false, true, false);
             Toggled("Tape Shelf", root, TapeRun, true, true, true, true);
 
@@ -79,12 +85,13 @@
             {
                 new MissionDef
                 {
-                    missionName = OllieLesson, timeLimit = 0f, enabledDuringMission = new[] { sign },
+                    missionName = OllieLesson, timeLimit = 0f, enabledDuringMission = new[] { sign, lessonHint },
                     goals = new[] { new MissionGoalDef { goalType = MissionGoalTypes.DoTrick, targetTrickName = "Ollie", numTricksNeeded = 1 } },
                 },
                 new MissionDef
                 {
-                    missionName = TapeRun, timeLimit = TapeRunTime, doInOrder = true, enabledDuringMission = new[] { tapeRunMusic },
+                    missionName = TapeRun, timeLimit = TapeRunTime, doInOrder = true,
+                    enabledDuringMission = new[] { tapeRunMusic, tapeRunHint },
                     goals = new[]
                     {
                         new MissionGoalDef { goalType = MissionGoalTypes.CollectItem, collectionItems = new[] { tape, tapeCase, sticker } },
@@ -206,6 +213,22 @@
             Array made = Array.CreateInstance(PreReqType, preReqs.Length);
             Array.Copy(preReqs, made, preReqs.Length);
             return made;
+        }
+
+        /// <summary>
+        /// A mission's hint on the HUD: a label for each of its lines, each with its own term
+        /// ("mission_(name)_hint_(line)"). It starts hidden; the mission's def shows it while the
+        /// mission runs.
+        /// </summary>
+        static GameObject MissionHint(string mission, GameObject canvas, params string[] lines)
+        {
+            GameObject hint = Ui("Hint " + mission, canvas);
+            foreach (string line in lines)
+            {
+                Label(hint, "Line " + line, "mission_" + mission + "_hint_" + line);
+            }
+            hint.SetActive(false);
+            return hint;
         }
 
         /// <summary>
@@ -305,6 +328,12 @@
                 {
                     ["mission_" + OllieLesson + "_name"] = "Ollie Lesson",
                     ["mission_" + TapeRun + "_name"] = "Tape Run",
+                    ["mission_" + OllieLesson + "_hint_trick"] = "One ollie, anywhere in the level",
+                    ["mission_" + OllieLesson + "_hint_clock"] = "No clock, take your time",
+                    ["mission_" + TapeRun + "_hint_collect"] = "Pick up the tape, its case and the sticker",
+                    ["mission_" + TapeRun + "_hint_drop"] = "Then take them to the drop zone",
+                    // the limit itself, so that the hint and the timer agree
+                    ["mission_" + TapeRun + "_hint_clock"] = "You have " + TapeRunTime + " seconds for all of it",
                     ["mission_offer_accept"] = "Screm to accept",
                     ["missions_goals_do a thing"] = "Do a {0}",
                     ["missions_goals_do a thing plural"] = "Do {1} {0}s",
